Once a rewarded video has been shown, the callback stays stored until a reward event arrives. There is no way to withdraw it. If the object that asked for the video goes away first, for instance a home or a screen that was closed, its callback still runs later with stale data. Callers also cannot ask whether a reward is still outstanding. Tearing the ads wrapper down leaves the callback behind as well. Callers need a way to check for a pending reward and to cancel it, and teardown should drop it.

The wrapper keeps one pending reward in three static fields: rewardCallback, rewardCallbackTag and rewardCallbackData. ShowRewardedVideo fills them only when CanShowRewardedVideo is true. _OnRewardReceived calls the callback with the stored tag and data, then nulls all three fields. Nothing else ever clears them. A shown video therefore has exactly one way out: a reward event has to come.

That is a problem for callers whose state can go away while the ad is playing or afterwards. The sleeping-bar component passes showingForHome as callback data and captures it in a lambda under the tag "wake_dragons". If that home is removed before the reward event, the lambda still runs against it. The world-map handler uses the tag "chalice" in the same way. A caller has no way to say "I no longer want this reward", and no way to ask whether one is still waiting. Destroy removes both listeners but leaves the three fields filled. After a later Init, the first reward event would hand the old callback the old data.

I want two read-only properties in the public properties section. HasPendingReward is true while rewardCallback is non-null. PendingRewardTag returns the stored tag while a callback is pending and null otherwise. I test the callback rather than the tag because a caller may legitimately show a video with a null tag. Callers also pass null data, as the "chalice" call does. Only the callback decides whether anything will happen when the reward arrives. If someone shows a video with a null callback, the properties report nothing pending, and that is true, because _OnRewardReceived would do nothing.

Next comes a public CancelPendingReward that takes a tag and returns whether it dropped something. With a non-null tag, it drops the pending reward only when that tag equals the stored one. With null, it drops whatever is pending. I match on the tag because the file keeps a single slot shared by every caller. Picture a home cancelling "wake_dragons" after the world map has replaced the slot with "chalice". It must not wipe the chalice reward. The tag is already the identity each caller hands in, so this reuses it and adds no new token. The null form is there for teardown-style callers who want the slot empty no matter who owns it. I considered a token returned from ShowRewardedVideo. That would change its signature and the way existing call sites read, so the tag fits better.

Clearing the three fields now happens in three places: _OnRewardReceived, CancelPendingReward and Destroy. So I pull it into a private _ClearPendingReward helper next to the other private functions. _OnRewardReceived keeps its order of calling first and clearing after. I am not changing that order here. A callback that immediately shows another video would still have its new slot wiped, exactly as today. That is a separate question from cancelling.

Destroy also calls _ClearPendingReward after removing the listeners. Once the listeners are gone, the reward for the current show can no longer reach this class. The stored callback only has a chance to fire after a fresh Init, paired with a reward that belongs to a different session. Clearing it makes teardown complete. It is a change callers could notice, but only a caller that relied on a reward crossing a Destroy/Init cycle would see it. That looks unintended, and Game.cs probably calls Init once at startup.

Comments need updating. The doc comment on rewardCallback says only one pending reward is kept and a second show replaces it. That stays true, but it should now say the slot can be emptied by CancelPendingReward and by Destroy. The comment in _OnRewardReceived about clearing after the call still describes the behaviour. It just no longer sits beside the literal assignments, so I keep its meaning and point it at the helper.

Two worked examples. Suppose the sleeping bar shows "wake_dragons" with a home as data, and that home is then removed. Today, the later reward event calls the lambda with the removed home and the tag "wake_dragons". With the change, the home's owner calls CancelPendingReward("wake_dragons"). The call returns true, HasPendingReward becomes false, and the reward event finds rewardCallback null and does nothing. Second example: the pending tag is "chalice" and someone calls CancelPendingReward("wake_dragons"). The tags differ, so the call returns false and the chalice callback still fires on reward. CancelPendingReward(null) in that state returns true and empties the slot. With nothing pending, every form returns false.

Edge cases to pin down in tests start with a pending reward whose stored tag is null. CancelPendingReward("x") compares "x" to null, finds them unequal and returns false. CancelPendingReward(null) cancels it. Another case is cancelling twice: the second call returns false. Then there is a failed ShowRewardedVideo, where CanShowRewardedVideo is false. The fields are untouched, so an earlier pending reward stays pending and HasPendingReward still reflects it. Tests should also check that PendingRewardTag is null after a reward fires, after a cancel and after Destroy. A reward event after a cancel must not call anything.

Nothing existing changes shape. ShowRewardedVideo, CanShowRewardedVideo, PrepareRewardedVideo, Init and the OnRewardedVideoLoaded event keep their signatures and behaviour, so the current call sites compile and act the same. The additions are two properties and one method. Only Destroy's cleanup is new behaviour on an existing path.

@@ -18,6 +18,16 @@
 		// PUBLIC PROPERTIES ----------------------------------------------------------------------------------------
 		public static bool SHOW_TEST_ADS { get { return false; } }
 
+		/// <summary>
+		/// True while a successful ShowRewardedVideo is still waiting for its reward event.
+		/// </summary>
+		public static bool HasPendingReward { get { return rewardCallback != null; } }
+
+		/// <summary>
+		/// Tag of the pending reward, or null when no reward is pending.
+		/// </summary>
+		public static string PendingRewardTag { get { return rewardCallback != null ? rewardCallbackTag : null; } }
+
 		// PUBLIC EVENTS --------------------------------------------------------------------------------------------
 		public static event EventHandler		OnRewardedVideoLoaded;
 
@@ -32,7 +42,8 @@
 		static object							rewardCallbackData;
 		/// <summary>
 		/// Only one pending reward is kept. A second successful ShowRewardedVideo before the reward
-		/// arrives replaces the first callback, tag and data.
+		/// arrives replaces the first callback, tag and data. CancelPendingReward and Destroy empty
+		/// the slot without calling the callback.
 		/// </summary>
 		static Action<string, object>			rewardCallback;
 
@@ -48,6 +59,10 @@
 			GGServices.GetAds().RemoveListener(AdEvent.REWARDED_LOADED, _OnRewardedVideoLoaded);
 
 			GGServices.GetAds().RemoveListener(AdEvent.REWARDED_REWARD_RECEIVED, _OnRewardReceived);
+
+			// With the listeners gone this reward can no longer arrive, so a stored callback would
+			// otherwise linger and fire on a reward from after a later Init.
+			_ClearPendingReward();
 		}
 
 		/// <summary>
@@ -75,6 +90,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the pending reward so its callback is never called, for example when the object
+		/// that asked for the video goes away. With a tag, only a pending reward stored under that
+		/// same tag is dropped; with null, any pending reward is dropped. Returns true if one was.
+		/// </summary>
+		public static bool CancelPendingReward (string callbackTag) {
+			if (rewardCallback == null) { return false; }
+			if (callbackTag != null && callbackTag != rewardCallbackTag) { return false; }
+
+			_ClearPendingReward();
+			return true;
+		}
+
 		// PRIVATE FUNCTIONS ----------------------------------------------------------------------------------------
 		static void _OnRewardedVideoLoaded (AdEvent evt, AdEventData data) {
 			if (OnRewardedVideoLoaded != null) {
@@ -87,8 +115,12 @@
 		static void _OnRewardReceived (AdEvent evt, AdEventData data) {
 			if (rewardCallback != null) { rewardCallback(rewardCallbackTag, rewardCallbackData); }
 
-			// Clearing the fields after the call makes each stored callback fire at most once. A
+			// Clearing the slot after the call makes each stored callback fire at most once. A
 			// later reward event with no new show does nothing.
+			_ClearPendingReward();
+		}
+
+		static void _ClearPendingReward () {
 			rewardCallback		= null;
 			rewardCallbackTag	= null;
 			rewardCallbackData	= null;
